SL02 knows a timeout only when its caller decides that one has happened and marks it. The driver itself never notes when a packet arrived, so a meter that goes silent keeps reporting its last state unless every program times it separately. Let a caller set a silence limit on the instrument and ask it to check that limit, against the current time or a given one. A packet's arrival time should be accepted too. A meter that never answers must also time out, counted from the first check. The limit is off by default, and a negative one is refused.

The driver has a TimeOut flag, but the only thing that sets it is TimeOutState, which does so unconditionally. It holds no notion of time: Readin replaces device_state from the status character and moves on. Deciding that the meter has been quiet for too long is therefore left entirely to whoever owns the instrument, even though the instrument is the one object that sees every accepted packet go by.

The effect is easy to see with one packet. Take "4001234xx" arriving at 12:00:00 UTC. The status character '0' is 48, and 48 & 9 is 0, so device_state becomes Correct. If the cable is pulled right then, the state is still Correct at 12:01:00 and an hour later, unless somebody calls TimeOutState. The presenter for this device does call TimeOutState itself, so timing the silence is a job that already exists in the program, only outside the driver.

I want the driver to own the measurement while the caller keeps control of when it is evaluated. That means a configurable limit, a remembered moment from which silence is counted, and a check that compares the two. I prefer an explicit check to a timer inside the class. A timer would change device_state from another thread, would need disposing, and nothing in these lines is prepared for either. A caller that wants this probably already has some periodic tick from which it can ask.

I also considered working the timeout out inside the DeviceState getter. That would make reading a property change its value over time, and it would surprise anyone comparing the state right after Readin, as the existing test does when it expects SerData together with NegValue for "4901234xx". An explicit CheckTimeOut keeps DeviceState a plain view of the stored flags.

The limit becomes a TimeOutPeriod property of type TimeSpan, with zero as the default meaning that the instrument never marks a timeout by itself. Existing callers never set it, so nothing changes for them, and TimeOutState remains the manual route. A negative limit makes no sense, and silently treating it as off would hide a mistake, so the setter throws ArgumentOutOfRangeException.

Time should be suppliable from outside, for two reasons. A caller that queues packets may process them some time after they arrived, and tests should not need to sleep. So Readin gets an overload with the arrival time and CheckTimeOut one with the moment of the check, while the short forms pass DateTime.UtcNow. The existing Readin signature stays and simply forwards, so its validation and decoding run exactly as they do now. I convert both moments with ToUniversalTime before storing or comparing them, because subtracting a local DateTime from a UTC one would be off by the zone offset. An unspecified kind is taken as local time, which is the framework's own rule.

The reference moment belongs right beside the assignment of device_state in the branch for packets starting with '4'. That assignment is what clears an earlier TimeOut, so the flag and the start of the silence should move together. A packet with another first character never reaches that branch, and so does not count as a sign of life from this meter. If the intensity characters turn out to be unreadable, GetInteger probably throws after that point, but the state has already been replaced by then, and keeping the two in step is more consistent than refreshing only one of them.

A meter that never answers at all needs a decision. If I ignored the check until a first packet arrived, a device disconnected from the start would look Correct forever, which is the very case worth catching. Counting from construction is possible, but an instrument may be created long before polling begins, and it would also tie tests to the real clock. So when there is no reference yet, the first check starts the wait, and a later check beyond the limit marks the timeout.

Wall clocks can also move backwards. If the machine's time is corrected by an hour, the computed silence turns negative and no timeout would be marked until the clock caught up. When the moment of the check lies before the reference, I restart the wait from the moment of the check. A forward jump can still mark a timeout early, but the next accepted packet clears it, so I accept that.

With a limit of five seconds, the earlier example now behaves usefully. After "4001234xx" at 12:00:00, a check at 12:00:05 returns false, because the silence has to be longer than the limit and not merely equal to it. A check at 12:00:06 sets TimeOut and returns true. If "4901234xx" then arrives at 12:00:10, the character '9' is 57, 57 & 9 is 9, and the state becomes SerData with NegValue and no TimeOut, just as it would after a manual timeout.

The result of the check is the TimeOut flag as it stands afterwards, not whether this particular call set it. That way a timeout marked through TimeOutState is also reported as true, even with the limit off, and a caller polling repeatedly gets a steady answer. The check goes through TimeOutState, so SerData and NegValue survive a timeout and there remains one place that sets the flag. The comments describing who sets TimeOut, at the top and beside the status mask, have to mention the new route as well.

Tests should pin the boundary at exactly the limit and just past it, the clearing by an accepted packet, and the first check starting the wait for a meter that never spoke. They should also cover a packet such as "2001234505678", which still throws ArgumentOtherDeviceException and must not restart the wait. Further cases are the default limit of zero leaving the state alone, a negative limit being refused, a check time earlier than the last packet, and a local arrival time compared with a UTC check. All of these can use fixed moments, so none depends on the real clock.

@@ -2,7 +2,8 @@
  * Brightness meter driver for ASCII packets of at least 9 bytes that start with '4'. Readin keeps
  * the masked status character and passes a Brightness built from a five-character intensity to the
  * base Readin. Any other packet is rejected, with its bytes listed in hex in the message.
- * TimeOutState lets the caller mark a timeout, and the status methods turn the flags into English
+ * TimeOutState lets the caller mark a timeout, CheckTimeOut marks one once the device has been
+ * silent for longer than TimeOutPeriod, and the status methods turn the flags into English
  * or Russian text.
  */
 using System;
@@ -17,6 +18,14 @@
         /// Starts as Correct and is replaced by each accepted packet.
         /// </summary>
         private State device_state = State.Correct;
+        /// <summary>
+        /// Longest allowed silence; zero turns the check off.
+        /// </summary>
+        private TimeSpan timeOutPeriod = TimeSpan.Zero;
+        /// <summary>
+        /// UTC moment from which the silence is counted, null before the first packet or check.
+        /// </summary>
+        private DateTime? silentSince = null;
 
         public SL02()
         {
@@ -24,6 +33,23 @@
 
         public SL02(Brightnessmeter brightnessmeter) : base(brightnessmeter)
         {
+        }
+
+        /// <summary>
+        /// Longest silence that CheckTimeOut accepts. Zero, the default, means that the instrument
+        /// never marks a timeout by itself.
+        /// </summary>
+        public TimeSpan TimeOutPeriod
+        {
+            get
+            {
+                return timeOutPeriod;
+            }
+            set
+            {
+                if(value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                timeOutPeriod = value;
+            }
         }
 
         /// <summary>Получает значение температуры.</summary>
@@ -39,6 +65,14 @@
         /// <param name="packet">Пакет информации.</param>
         public void Readin(byte[] packet)
         {
+            Readin(packet, DateTime.UtcNow);
+        }
+
+        /// <summary>Reads a packet that arrived at the given moment.</summary>
+        /// <param name="packet">Packet to read.</param>
+        /// <param name="received">Arrival time; an unspecified kind is taken as local time.</param>
+        public void Readin(byte[] packet, DateTime received)
+        {
             if(packet == null)
             {
                 throw new ArgumentNullException();
@@ -51,6 +85,8 @@
             if(array[0] == '4')
             {
                 device_state = GetStatus(array[1]);
+                // The new state drops any TimeOut, so the silence is counted afresh from here.
+                silentSince = received.ToUniversalTime();
                 // Intensity is the five characters from byte 2, read as an integer and stored as
                 // Luminance.
                 int intensity = Custom.GetInteger(array, 2, 5);
@@ -77,6 +113,36 @@
         public void TimeOutState()
         { device_state |= State.TimeOut; }
 
+        /// <summary>Checks the silence of the device against the current time.</summary>
+        /// <returns>True if the device is in the timeout state after the check.</returns>
+        public bool CheckTimeOut()
+        {
+            return CheckTimeOut(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Marks a timeout if the device has been silent for longer than TimeOutPeriod.
+        /// </summary>
+        /// <param name="now">Moment of the check; an unspecified kind is taken as local time.</param>
+        /// <returns>True if the device is in the timeout state after the check.</returns>
+        public bool CheckTimeOut(DateTime now)
+        {
+            DateTime moment = now.ToUniversalTime();
+
+            // Before any packet the wait starts at the first check. A clock that was set back
+            // restarts it too, otherwise the silence would stay negative until it caught up.
+            if(silentSince == null || moment < silentSince.Value)
+            {
+                silentSince = moment;
+            }
+
+            if(timeOutPeriod > TimeSpan.Zero && moment - silentSince.Value > timeOutPeriod)
+            {
+                TimeOutState();
+            }
+            return (device_state & State.TimeOut) != 0;
+        }
+
         /// <summary>Получает состояние устройства.</summary>
         /// <returns>Состояние устройства.</returns>
         public static State GetStatus(byte s)
@@ -85,7 +151,8 @@
 
             // Keeps only bits 1 and 8, SerData and NegValue: '0' (48) gives Correct, '1' (49)
             // gives SerData and '9' (57) gives both. SensorIsOvertemp and TimeOut never come from
-            // a packet, and the next accepted packet clears a TimeOut set by TimeOutState.
+            // a packet, and the next accepted packet clears a TimeOut set by TimeOutState or
+            // CheckTimeOut.
             state = (State)(s & 9);
 
             return state;
